The pen cache can only hand out solid pens, because a pen is requested by colour and width alone. Code that draws a dashed or dotted symbol line has to create its own pen for each shape, or restyle a shared one and spoil it for every other user of that colour and width. Callers should be able to ask GetPen for a dash style as well and get a shared pen for each combination. Custom dash styles should be refused with an argument exception. Existing calls must keep returning solid pens.

GetPen takes a colour and a width, builds a long key from the two and looks it up in PENS. On a miss it creates the pen with new Pen(Color.FromArgb(argb), width). Nothing in that path says anything about the line pattern, so every pen it creates is a plain solid one, and there is no way to ask for anything else.

That matters because of what the class is for. The header says it exists so that repeated symbol styles reuse one object instead of creating one per shape, and a dashed outline is as much a part of a symbol style as its width. Today a caller who wants one has two bad choices. It can create a pen per shape, which is exactly what the cache is meant to avoid. Or it can set DashStyle on the pen it received, which silently changes the pen for everyone else who asks for the same colour and width, since they all hold the same object.

So the dash style has to become part of what identifies a cached pen. It is not enough to accept a style and apply it after the lookup, because that would be the same restyling of a shared object, only done inside the cache. Two requests that differ only in style must land on two entries, and the style must be set once, when the pen is created and before it is stored.

The obvious cheap route is to squeeze the style into the existing long, but the key is already full: width takes the upper 32 bits and colour the lower 32. Taking bits from the width would make some keys collide. If the style went in at bit 48, a dashed pen of width 2 and a solid pen of width 65538 would share a key for the same colour, because 65538 is 0x10002. Such a width is unlikely in practice, but the present key is exact for every int and I do not want to give that up for a shortcut.

Another option is a further dictionary just for dashed pens. The header describes both dictionaries counting toward one total, with each new object displacing the first entry of its own dictionary once the limit is reached. A third collection would need the same counting, displacement and cleanup repeated, and would split pens into two groups with separate eviction. One dictionary with a richer key keeps all of that as it is.

I therefore key PENS by a small private struct, PenKey, holding colour, width and dash style as separate fields. It implements IEquatable so that dictionary lookups compare the fields directly without boxing, and it overrides Equals and GetHashCode to match. With separate fields the sign-extension concern described beside the old key disappears: a colour with a high alpha is negative as an int, but it never shares bits with the width, so no cast is needed and that comment can go with the shifting it explained.

For the interface I prefer an overload to an optional parameter. Converter calls GetPen with a line colour and a LineWidth, and that call should compile and behave as it does now. The two-argument form stays and passes DashStyle.Solid on, which also keeps its signature intact for anything already compiled against it within the assembly's tests or tools. A new Pen is solid by default, so assigning Solid explicitly changes nothing about the result.

Taking black, 0xFF000000, at width 2 as an example, the present code computes the key 0x00000002FF000000 and returns a solid pen. With the new code the same call uses a key of that colour, width 2 and Solid, and again returns a solid pen. Asking for the same colour and width with DashStyle.Dash, which cannot be expressed today, gives a different key and so a second pen, with its DashStyle set to Dash. Asking for the dashed one again returns that second pen, as long as it is still in the cache, and the solid one is untouched.

DashStyle.Custom needs a decision. A custom style is only meaningful together with a dash pattern, and the key has no room for one. If the cache accepted it, a caller would naturally set its own DashPattern on the result, and two callers with different patterns would then fight over one shared pen. I would rather refuse it with an ArgumentOutOfRangeException. The predefined styles run from Solid to DashDotDot, with Custom right after, so one range check covers both Custom and undefined enum values. It runs before any lookup or creation, so a bad argument never leaves an undisposed pen behind or an entry in the cache.

Dashed pens are counted like any other pen, because the limit comment next to the creation code already speaks of pens and brushes together. Using several styles does mean more distinct entries for the same colours and widths, so the limit is reached somewhat earlier in maps with varied line symbols. That is the right trade, since each of them is a real GDI object. Ownership is also unchanged: the cache owns these pens, and they can be disposed under the same conditions as solid ones.

Beyond the method itself, the header needs to say that pens are keyed by dash style too, and the summary on the two-argument form should say that it returns a solid pen, since that is now a distinction. The imports gain System for the exception and IEquatable, and System.Drawing.Drawing2D for DashStyle. That namespace probably brings no new reference, because it belongs to the same drawing library that provides Pen.

A test should pin down identity first: two requests with the same colour, width and style return the same instance, while changing only the style returns a different one. It should also check that the two-argument call and an explicit Solid request yield the same instance, that each predefined style shows up in the returned pen's DashStyle, and that requesting a dashed pen leaves the solid pen of that colour and width solid. Finally, Custom and an undefined value such as (DashStyle)(-1) should both throw ArgumentOutOfRangeException. Whether symbol definitions should carry a dash style and pass it through Converter is a separate question.

@@ -1,14 +1,17 @@
 /*
- * Shares GDI+ pens and brushes across all conversions, keyed by colour (and by width for pens), so
+ * Shares GDI+ pens and brushes across all conversions, keyed by colour (and by width and dash
+ * style for pens), so
  * repeated symbol styles reuse one object instead of creating one per shape. Both dictionaries
  * count toward one total. Once the total reaches MaxObjects, each new object removes and
  * disposes the first entry of its own dictionary, if it has one. The cache owns every object it hands out:
  * callers must not dispose them, and an object returned earlier may later be disposed by an
  * eviction or by Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GeoImageLib.Vec2Image
 {
@@ -16,29 +19,44 @@
     {
         private const int MAX_GDI_OBJECTS = 8000;
 
-        private static readonly Dictionary<long, Pen> PENS = new Dictionary<long, Pen>();
+        private static readonly Dictionary<PenKey, Pen> PENS = new Dictionary<PenKey, Pen>();
         private static readonly Dictionary<long, Brush> BRUSHES = new Dictionary<long, Brush>();
         private static int _count = 0;
         private static int _maxObjects = MAX_GDI_OBJECTS;
 
         /// <summary>
-        /// Gets the pen with the given ARGB colour and width from the cache, creates one if necessary
+        /// Gets the solid pen with the given ARGB colour and width from the cache, creates one if necessary
         /// </summary>
         /// <param name="argb">pen colour integer</param>
         /// <param name="width">pen width</param>
         public static Pen GetPen(int argb, int width)
         {
-            long key = width;
-            // Width goes in the upper 32 bits and colour in the lower 32. Casting argb to uint
-            // first stops a colour with alpha of 128 or more from sign-extending over the width
-            // bits. Example: width 2 and argb 0xFF000000 give key 0x00000002FF000000.
-            key = (key << 32) | ((uint)argb); // change semantics to long instead of int and combine the 2
+            return GetPen(argb, width, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Gets the pen with the given ARGB colour, width and dash style from the cache, creates one if necessary
+        /// </summary>
+        /// <param name="argb">pen colour integer</param>
+        /// <param name="width">pen width</param>
+        /// <param name="dashStyle">one of the predefined dash styles, DashStyle.Custom is not supported</param>
+        public static Pen GetPen(int argb, int width, DashStyle dashStyle)
+        {
+            // A custom style needs a dash pattern, which the key does not hold. Callers with
+            // different patterns would share one pen, so only predefined styles are accepted.
+            if (dashStyle < DashStyle.Solid || dashStyle > DashStyle.DashDotDot)
+            {
+                throw new ArgumentOutOfRangeException("dashStyle");
+            }
+
+            PenKey key = new PenKey(argb, width, dashStyle);
 
             Pen pen;
 
             if (!PENS.TryGetValue(key, out pen))
             {
                 pen = new Pen(Color.FromArgb(argb), width);
+                pen.DashStyle = dashStyle;
 
                 // _count is shared with GetBrush, so this limit applies to pens and brushes
                 // together.
@@ -137,5 +155,40 @@
             BRUSHES.Clear();
             _count = 0;
         }
+
+        /// <summary>
+        /// Identifies a cached pen by its colour, width and dash style
+        /// </summary>
+        private struct PenKey : IEquatable<PenKey>
+        {
+            private readonly int _argb;
+            private readonly int _width;
+            private readonly DashStyle _dashStyle;
+
+            public PenKey(int argb, int width, DashStyle dashStyle)
+            {
+                _argb = argb;
+                _width = width;
+                _dashStyle = dashStyle;
+            }
+
+            public bool Equals(PenKey other)
+            {
+                return _argb == other._argb && _width == other._width && _dashStyle == other._dashStyle;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PenKey && Equals((PenKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((_argb * 397) ^ _width) * 397) ^ (int)_dashStyle;
+                }
+            }
+        }
     }
 }
